The token service copies seven known claims into properties and silently drops every other claim in the validated token. Whenever a controller needs some other claim, such as a role, a department or the token's own standard fields, someone has to add a property and a new switch case first. Callers need a way to read any claim of the token that was just validated, by its type, including claims that appear more than once. The existing properties and their behaviour, including the upper-cased UserName, must stay exactly as they are.

Today ValidateToken(string) strips the optional bearer prefix and validates the token against the cached issuer and key. It then walks securityToken.Claims once with a switch on claim.Type. Seven types are recognised: UserID, UserName, FullName, EnterpriseSUID, WagesSUID, EmployeeNumber and Email. Each is copied into its property, parsed to int or short where needed. Any other type falls through the switch with no default branch and is lost. After the call nothing outside the method can reach the JwtSecurityToken, because it lives only in a local variable.

That is the gap. The token is the one trusted source of who the caller is, yet the service exposes only a fixed slice of it. A controller that wants a claim the issuer already puts in the token cannot get it without changing this class. A claim that legitimately repeats, such as a list of roles, is also out of reach, because the switch has no notion of several values for one type.

I will keep the switch and the properties as they are and record every claim alongside them. In the same foreach, before the switch, I add claim.Value to a list keyed by claim.Type in a local dictionary. After the loop that dictionary replaces a private field, claimValues. Two public methods read it. GetClaim(type) returns the first value or null, and GetClaims(type) returns every value in token order as a read-only list. A TokenClaimTypes property lists the types present. The one loop already sees every claim, so recording them there costs one dictionary insert per claim and no second pass.

The code suggests another route: keep the JwtSecurityToken or the ClaimsPrincipal from handler.ValidateToken in a field and let callers dig through it. I would rather not. It hands callers the handler's object model, with its own claim-type mapping and mutable identities. It also ties every controller to JwtSecurityToken instead of to this service. A plain lookup by the type string that the switch already matches on keeps the vocabulary the same, since "UserName" in GetClaim means exactly what "UserName" means in the case labels.

The values are stored raw, and that needs saying in the documentation. UserName upper-cases what it returns, so for a token carrying UserName "abc" the property reads "ABC" while GetClaim("UserName") returns "abc". I will note this on the UserName summary and on GetClaim, so nobody treats the two as interchangeable. The numeric claims work the same way. GetClaim("EnterpriseSUID") is the string from the token, and the property stays the parsed short.

The keys use StringComparer.Ordinal, matching the case labels, which are ordinary case-sensitive string comparisons. JWT claim names are case-sensitive too, so GetClaim("Role") does not find a claim named "role". Repeated types go into one list in the order securityToken.Claims yields them. I expect JwtSecurityToken probably yields one Claim per element of an array-valued payload entry, so a "role" array arrives as several claims of type "role", and GetClaims returns them all.

Timing matters because the class promises that properties keep their defaults until validation succeeds. Before any successful call, claimValues is an empty dictionary, so GetClaim returns null, GetClaims returns an empty list and TokenClaimTypes is empty. No method throws for a missing token. If handler.ValidateToken throws, whether as the rethrown SecurityTokenExpiredException or as the generic 401 RESTException, the loop is never reached and the field is untouched. If int.Parse or short.Parse throws partway through the loop, the properties already assigned stay assigned, as they do today. The dictionary, though, is only published after the loop, so claim lookups still show the previous successful call. I will write that down in a comment next to the assignment instead of reordering the loop, because reordering would change when the existing properties are set.

GetClaims rejects a null type with ArgumentNullException. Dictionary.TryGetValue would throw the same exception from deeper inside, and naming the parameter makes the mistake obvious. An unknown type gets Array.Empty<string>(), never null, so callers can iterate without checking. A found list goes out through List.AsReadOnly(), so a caller cannot add values to the shared list. GetClaim is built on GetClaims, which keeps the two consistent.

Some comments become false and must be mended. The foreach comment says unknown claim types are ignored. It will now say that every claim is recorded for GetClaim and GetClaims, and that only absent known claims leave their property unchanged. The parse-failure sentence stays. The header comment gains a sentence about raw access to every claim. No import is needed: Dictionary, List and IReadOnlyList come from System.Collections.Generic, and StringComparer and Array from System, both already imported. I avoid the name ClaimTypes for the new property because System.Security.Claims is imported and has a class by that name.

Callers are unaffected. Controllers call ValidateToken(Request) and then read EmployeeNumber, EnterpriseSUID, WagesSUID and UserName. UtilRepository uses the static SecurityKey and Issuer helpers, and none of these change. The exceptions thrown, their order and the 401 text stay as they are. The Swagger operation filter is untouched.

Here is an example. A token carries UserName "abc", EnterpriseSUID "12", and "role" twice with "approver" and "viewer". Today UserName reads "ABC", EnterpriseSUID is 12, and the roles are unreachable. With the new lines those properties are the same, GetClaims("role") gives "approver" then "viewer", GetClaim("role") gives "approver", GetClaim("UserName") gives "abc", and GetClaim("Department") gives null. Tests should pin down several things: the empty state before validation, repeated types in order, raw versus upper-cased UserName, ordinal case sensitivity, the ArgumentNullException for a null type, and that a second successful validation replaces the earlier claims rather than merging with them.

@@ -2,7 +2,9 @@
  * Validates a request's bearer JWT and exposes its claims as properties for the rest of the
  * request. ValidateToken(HttpRequest) reads the Authorization header and strips an optional
  * "bearer " prefix. It then checks signature, issuer, audience and lifetime, and copies known
- * claims into the properties, which keep their defaults until that call succeeds. The signing key
+ * claims into the properties, which keep their defaults until that call succeeds. Every claim of
+ * the validated token, including types without a property, can also be read raw by type through
+ * GetClaim and GetClaims. The signing key
  * and issuer are read from configuration once per process and cached in static fields. The nested
  * operation filter adds a 401 response and the Authorization security requirement to Swagger
  * operations marked with TokenAuthorizationAttribute.
@@ -35,7 +37,7 @@
         public int UserID { get; private set; }
         /// <summary>
         /// An unset name reads as an empty string, and a set name comes back upper-cased, so "abc"
-        /// from the token reads as "ABC".
+        /// from the token reads as "ABC". GetClaim("UserName") returns the value as the token sent it.
         /// </summary>
         public string UserName { get { if (username == null) return ""; return username.ToUpper(); } private set { username = value; } }
         public string FullName { get; private set; }
@@ -45,6 +47,19 @@
 		public string Email { get; private set; }
 
         /// <summary>
+        /// Every claim of the last successfully validated token, keyed by claim type exactly as it
+        /// appears in the token (case-sensitive), with its values in token order. Empty until
+        /// ValidateToken succeeds and replaced as a whole on each later success.
+        /// </summary>
+        private Dictionary<string, List<string>> claimValues = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The claim types carried by the last validated token, including those that have no
+        /// property of their own. Empty before a successful validation.
+        /// </summary>
+        public IEnumerable<string> TokenClaimTypes { get { return claimValues.Keys; } }
+
+        /// <summary>
         /// Filled on first use and shared by all instances for the life of the process, so a later
         /// change to Token:Key or Token:Issuer is not picked up.
         /// </summary>
@@ -122,11 +137,20 @@
                 throw new RESTException("Unauthorized", HttpStatusCode.Unauthorized);
             }
 
-            // Unknown claim types are ignored, and absent ones leave their property unchanged. A
-            // non-numeric UserID, EnterpriseSUID or WagesSUID makes Parse throw, and an SUID above
-            // 32767 overflows short.Parse.
+            // Every claim is recorded by type for GetClaim and GetClaims, so types without a
+            // property of their own stay available; absent known ones leave their property
+            // unchanged. A non-numeric UserID, EnterpriseSUID or WagesSUID makes Parse throw, and an
+            // SUID above 32767 overflows short.Parse.
+            var collected = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (Claim claim in securityToken.Claims)
             {
+                if (!collected.TryGetValue(claim.Type, out var values))
+                {
+                    values = new List<string>();
+                    collected.Add(claim.Type, values);
+                }
+                values.Add(claim.Value);
+
                 switch (claim.Type)
                 {
                     case "UserID":
@@ -152,6 +176,34 @@
                         break;
                 }
             }
+
+            // Published only once every claim has been read, so a Parse failure above leaves the
+            // claims of the previous successful call in place.
+            claimValues = collected;
+        }
+
+        /// <summary>
+        /// Returns the first value of the given claim type from the last validated token, or null
+        /// when the token has no such claim or no token has been validated yet. Values are raw, so
+        /// GetClaim("UserName") is not upper-cased the way UserName is.
+        /// </summary>
+        public string GetClaim(string claimType)
+        {
+            var values = GetClaims(claimType);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every value of the given claim type in token order, for claims that may repeat.
+        /// Never null: an unknown type, or no validated token, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetClaims(string claimType)
+        {
+            if (claimType == null)
+                throw new ArgumentNullException(nameof(claimType));
+            if (claimValues.TryGetValue(claimType, out var values))
+                return values.AsReadOnly();
+            return Array.Empty<string>();
         }
 
         public void ValidateToken(HttpRequest Request)
